When a DXF export goes to a path that already holds a file, that file is deleted before the new drawing is produced. If the export then fails, for example because the disk is full, the user has lost the old drawing and has no new one. A write failure of this kind also goes unhandled, although a file that cannot be deleted gives a clear message.

An existing file should survive a failed export, and any failure to write the file should show the same "cannot write" message. Successful exports should give the same result as now.

The export handler treats the chosen path in two steps that do not know about each other. First, if a file exists there, it calls File.Delete inside a try block, and a failure shows the CantWriteToFile message and returns. Then, under the wait cursor, it converts the nodes and calls Dxf.Write with the same path. Nothing guards that second step, so the only failure with a friendly answer is the one where the old file refuses to go away.

The order is the real weakness. By the time the nodes are converted and the writer starts, the old drawing is already gone. Anything that goes wrong afterwards, whether in Helper.ConvertTo3D, in GenerateBlockName or in the disk access of the writer, leaves the user with nothing, or probably with a truncated file under the old name.

Take C:\Plans\panel.dxf, an existing good drawing, and a disk that fills up halfway through the write. Today File.Exists gives true, File.Delete succeeds, and an IOException from Dxf.Write would leave the handler with no message from it. The old panel.dxf no longer exists. With the new lines the IOException is caught while panel.dxf has not been touched, the partial temporary file is deleted, TryWriteDxf returns false and the user sees CantWriteToFile with C:\Plans\panel.dxf in it.

A second case has no old file at all: a new name in a folder where the user may not create files. Today File.Exists gives false, so the guarded block is skipped entirely and an UnauthorizedAccessException from the writer escapes. Under the new lines it turns into the same false result and the same message. That covers the gap where the present check only protects people who are overwriting something.

Wrapping Dxf.Write in a try block would be the smallest step, but it only fixes the message and still loses the old drawing. Moving the old file aside and restoring it on failure is another option. I decide against it because a rename can succeed on a read-only file where a delete is refused, so a protected drawing could suddenly be overwritten. Writing the new file first and keeping File.Delete for the old one preserves that refusal.

The temporary file goes into the same folder as the target, not the system temp folder. Then the final File.Move is a rename within one folder instead of a copy across volumes that could itself run out of space. It also asks for no new rights, since today's sequence already has to delete and create files in that folder. The name comes from GetRandomFileName with its extension changed to .dxf, which keeps it short and avoids adding much to a long path.

There is one awkward moment left: the old file has been deleted and the move then fails. If the cleanup ran regardless, it would destroy the only complete drawing. So oldFileDeleted records that the delete went through, and the finally block leaves the temporary file alone in that case. The user still gets the error message, and the finished drawing remains in the folder under its temporary name. That seems better than an empty folder, even if the name is not pretty.

I also check that the temporary file exists before the old one is deleted. If the writer ever returned normally without producing a file, the delete would otherwise go ahead and the move would fail with nothing to move. With the check, the handler reports a failure and the old drawing stays. A writer that swallows an error and leaves half a file cannot be recognised this way, and I accept that.

For the exceptions, I catch IOException and UnauthorizedAccessException only. These are what the file system raises for full disks, locked files, missing folders and refused access. The present block uses a bare catch, but it surrounds nothing except File.Delete; a bare catch around the whole export would turn a defect in conversion or block naming into a misleading message about the file. Other exceptions still escape, now with the old drawing intact. DeleteTemporaryFile does use a bare catch, because a leftover that cannot be removed must not replace the real outcome.

The message box moves below the using block, so the wait cursor is no longer active when the user has to click Ok. One difference is noticeable: when the old file is locked, the message comes after the drawing has been generated rather than before it. The text, title and icon stay as they are. I could probe the lock beforehand, but that result can be out of date by the time the file is replaced, so the real delete would need handling anyway.

Two things about Dxf.Write still have to be checked. It should be finished with the file when it returns, which the wait cursor around it suggests, and it should not store its own file name in the drawing, since it now receives the temporary path. The arguments other than the path are passed on with the same values. FrontViewViewModel and SchemeViewModel both derive from this class, and no signature they rely on changes, so both views should gain the behaviour without any work of their own.

A test should pin down the state of the folder as much as the message. With an existing target and a failing write, the target keeps its bytes, no temporary file remains and CantWriteToFile appears once. With a read-only target the outcome is the same. With a successful export over an old file, only the new drawing is there under the chosen name and no message is shown. A fourth case, an exception that is not about file access, should still propagate while the old file survives.

@@ -2,6 +2,7 @@
  * Command handlers for a 2D project scene editor. They remove the selected nodes inside one undo
  * transaction and tidy up the products behind them, and they start an interactive move whose
  * transaction stays open until the translator turns itself off. They also export the scene to DXF,
+ * replacing an existing file only once the new drawing is complete. They
  * open a block editor for matching group nodes, rotate by quarter turns, show product details with
  * a duplicate-position check, and switch the active drawing factory. All handlers read the
  * editor's SelectedNodes. Removal and translation record their changes on the model's ActionStack.
@@ -221,7 +222,9 @@
 
     /// <summary>
     /// Writes the scene's top-level children to a DXF file chosen in a save dialog. A cancelled
-    /// dialog or an empty path does nothing.
+    /// dialog or an empty path does nothing. When the file cannot be written, an error message is
+    /// shown; a file that already exists at the path is not deleted before the new drawing has been
+    /// written completely.
     /// </summary>
     private void OnDxfExport()
     {
@@ -235,28 +238,55 @@
       SaveDialogResult saveDialogResult = current.ShowSaveDialog(saveDialogData);
       if (saveDialogResult == null || string.IsNullOrEmpty(saveDialogResult.Path))
         return;
-      // Any existing file is deleted first. If it cannot be deleted, an error message is shown and
-      // the export stops before anything is written.
-      if (System.IO.File.Exists(saveDialogResult.Path))
-      {
-        try
-        {
-          System.IO.File.Delete(saveDialogResult.Path);
-        }
-        catch
-        {
-          LorsaRa.Common.MVVM.Helper.ShowMessageBox(current, string.Format(ResourceValue<string>.GetValue("CantWriteToFile"), saveDialogResult.Path), ApplicationInfo.Instance.Name, LorsaRa.Common.MVVM.BradazaMessageBoxButton.Ok, LorsaRa.Common.MVVM.BradazaMessageBoxImage.Error, LorsaRa.Common.MVVM.BradazaMessageBoxResult.None);
-          return;
-        }
-      }
-      // The wait cursor is shown until the using block ends, including when Dxf.Write throws.
+      bool isWritten;
+      // The wait cursor is shown until the using block ends, including when the export throws, so
+      // it is gone before the error message below appears.
       using (MouseCursor mouseCursor = new MouseCursor(System.Windows.Input.Cursors.Wait))
       {
         // The DXF writer takes 3D nodes, so each 2D child is converted first.
         ISceneNode<Vector3>[] nodes = scene.Children.Select(n => Helper.ConvertTo3D(n)).ToArray();
         Quality<double> thickness = LorsaRa.Common.Qualities.Helper.Multiply(SI.Base.Meter, SI.Prefixes.Milli, (IContainment<double>) null, (IContextWithShortcut<Guid>) null, 0.0);
+        isWritten = this.TryWriteDxf(saveDialogResult.Path, nodes, thickness);
+      }
+      if (!isWritten)
+        LorsaRa.Common.MVVM.Helper.ShowMessageBox(current, string.Format(ResourceValue<string>.GetValue("CantWriteToFile"), saveDialogResult.Path), ApplicationInfo.Instance.Name, LorsaRa.Common.MVVM.BradazaMessageBoxButton.Ok, LorsaRa.Common.MVVM.BradazaMessageBoxImage.Error, LorsaRa.Common.MVVM.BradazaMessageBoxResult.None);
+    }
+
+    /// <summary>
+    /// Writes the nodes to a temporary file in the target's folder and moves it to the target path
+    /// once it is complete. Returns false when a file cannot be written, deleted or moved. Other
+    /// exceptions are passed on, also without touching an existing target.
+    /// </summary>
+    private bool TryWriteDxf(string path, ISceneNode<Vector3>[] nodes, Quality<double> thickness)
+    {
+      string temporaryName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".dxf");
+      string temporaryPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), temporaryName);
+      bool oldFileDeleted = false;
+      try
+      {
         // Block names come from GenerateBlockName, and White is passed as the colour argument.
-        Dxf.Write(new Dxf.ExportData(saveDialogResult.Path, nodes, Helper.DxfExportViewMode, thickness, false, Dxf.ThicknessExportBehavior.PolylinePolylines, LorsaRa.Common.Colors.Colors.White, new Func<ISceneNode<Vector3>, int, string>(this.GenerateBlockName)));
+        Dxf.Write(new Dxf.ExportData(temporaryPath, nodes, Helper.DxfExportViewMode, thickness, false, Dxf.ThicknessExportBehavior.PolylinePolylines, LorsaRa.Common.Colors.Colors.White, new Func<ISceneNode<Vector3>, int, string>(this.GenerateBlockName)));
+        // Without a new file the old one must stay.
+        if (!System.IO.File.Exists(temporaryPath))
+          return false;
+        if (System.IO.File.Exists(path))
+        {
+          System.IO.File.Delete(path);
+          oldFileDeleted = true;
+        }
+        System.IO.File.Move(temporaryPath, path);
+        return true;
+      }
+      catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+      {
+        return false;
+      }
+      finally
+      {
+        // If the move fails after the old file is gone, the temporary file is the only drawing
+        // left, so it is kept.
+        if (!oldFileDeleted)
+          DeleteTemporaryFile(temporaryPath);
       }
     }
 
@@ -396,5 +426,20 @@
     {
       this.EnableFactory<RectangleNodeFactory>();
     }
+
+    /// <summary>
+    /// Deletes a temporary export file if it is there. A failure is ignored, so that it does not
+    /// hide the outcome of the export itself.
+    /// </summary>
+    private static void DeleteTemporaryFile(string path)
+    {
+      try
+      {
+        System.IO.File.Delete(path);
+      }
+      catch
+      {
+      }
+    }
   }
 }
